The readout under the knob always shows a bare number plus the unit, even when the knob sits at the end of its range. For many settings the end of the range has its own meaning, such as "OFF" at the bottom or "MAX" at the top, and a host cannot show that today. Let a host choose optional wording for the lower limit and for the upper limit, shown without the unit in place of the number. It must stay correct when the value, unit, places or range changes. Controls that set no wording must look exactly as they do now.

The readout text is put together in four spots, and all four do the same thing: they join a float and `_unit` and assign the result to `lbl_Value.Text`. The `Value` setter uses the value it was given, while the `Unit` setter, the `Places` setter and `kob_ValueChanged` use `kob.Value`. None of them looks at the range, so the ends of the travel are displayed like any other position. A host that wants "OFF" at the bottom has no property to say so.

A host cannot reasonably work around this from outside. The unit is the only piece of text it controls here, and it is always appended to the number. Swapping the unit at the bottom of the range would still leave the number in front of it. Any wording for a limit therefore has to be decided where the readout string is built, inside this control.

I want two string properties, `MinText` and `MaxText`, both empty by default. Empty or null means the feature is off for that end. I considered a single format string, but a numeric format cannot say "this exact limit has a name" without the host encoding its range into it. A formatting event would be more general, yet it would force every host to write code for something that is a plain designer setting, and this control already exposes its appearance through simple properties.

The decision itself belongs in one helper, `GetValueText`, which takes the float to display. If a lower text is set and the value is at or below `kob.MinValue`, it returns that text; if an upper text is set and the value is at or above `kob.MaxValue`, it returns that one; otherwise it returns `value + _unit`, the same expression used now. Repeating the comparison in four places would invite one of them to drift, and the readout would then depend on which path last wrote it.

The helper has to take the value as a parameter instead of reading the knob, because the `Value` setter deliberately displays what the caller passed. The comment there says so, with 12.5F and "dB" giving "12.5dB". I keep that behaviour. It is also why I compare with "at or below" and "at or above" rather than equality: if a caller passes a number beyond the range, the limit wording is the sensible thing to show, and equality would fall through to the raw number.

Take a range starting at 0, a unit of "dB" and a lower text of "OFF". Under the present lines, setting `Value` to 0 gives "0dB". Under the new ones it gives "OFF", with no unit, because "OFFdB" would be nonsense. Setting `Value` to 5, with an upper limit of 20, gives "5dB" both before and after. With an upper text of "MAX", a value of 20 goes from "20dB" to "MAX", and a host that does want a unit there can include it in its own wording.

The range setters need attention too. At present `MinValue` and `MaxValue` only forward to the knob, which is fine while the readout ignores the range. Once it depends on the range, moving a limit can make the wording wrong. With "OFF" set and the knob at 0, lowering `MinValue` from 0 to -60 means 0 is no longer the bottom, so the readout has to go back to "0dB". The designer probably writes properties in alphabetical order, which would put `MinText` ahead of `MinValue`, so this is an ordinary start-up sequence and not just a runtime curiosity.

That refresh must not happen for everybody, though. The comment in the `Unit` setter records that the designer placeholder stays on the label until certain properties are set or the knob moves, and the range is not among them. If the range setters always rewrote the label, an existing form that sets only the range would lose its placeholder. So `RefreshLimitText` returns at once when neither text is set, and only rebuilds the readout when there is wording that might be affected. The comment itself needs a small correction, since setting a limit text now replaces the placeholder as well.

I also give both properties a default value attribute of an empty string, so the designer has no reason to write them out for forms that do not use them. `ValueChanged` is not touched: the wording is purely a matter of display, and hosts keep reading the real number from `Value`. The inline editor is likewise still given `kob.Value`, so it shows a number even when the label behind it reads "OFF", which is what someone about to type a value needs.

There is one corner where both conditions hold: a range whose two limits are equal, with both texts set. Something has to win, and I let the lower text do so by testing it first. If only the upper text is set in that situation, it is used, because each test first asks whether its own text exists. A value that is not a number fails both comparisons and is displayed through the plain expression as before.

One thing still has to be checked in the knob: whether dragging it fully to an end yields exactly the limit. It probably clamps, in which case the comparison is exact and the wording appears. If it could stop a rounding error short of the limit, the number would remain on display. I would not add a tolerance on speculation, because a tolerance could label a legitimate value near the end as "OFF".

Tests should pin down that with no texts set, the readout for values at both limits is the number plus the unit, and that setting only the range leaves the label alone. With "OFF" and "MAX" set, they should cover each limit, a value in between, and a value passed beyond the range. They should also change the unit and places while at a limit and see the wording stay, move a limit away and see the number return, and clear a text and see the number come back.

@@ -60,6 +60,7 @@
             set
             {
                 kob.MaxValue = value;
+                RefreshLimitText();
             }
         }
         /// <summary>
@@ -74,6 +75,7 @@
             set
             {
                 kob.MinValue = value;
+                RefreshLimitText();
             }
         }
         /// <summary>
@@ -88,10 +90,10 @@
             set
             {
                 // The readout is built from the value that was passed in, for example 12.5F plus
-                // "dB" gives "12.5dB". The open editor, however, is given `kob.Value` read back
-                // from the knob.
+                // "dB" gives "12.5dB", unless a limit text applies. The open editor, however, is
+                // given `kob.Value` read back from the knob.
                 kob.Value = value;
-                lbl_Value.Text = value + _unit;
+                lbl_Value.Text = GetValueText(value);
 
                 // "Udtext" exists only while the inline editor is open, so null means there is
                 // nothing to sync.
@@ -186,9 +188,9 @@
             {
                 _unit = value;
                 // The text is rebuilt from the knob's current value so that a unit change shows at
-                // once. Until `Value`, `Unit` or `Places` is set, or the knob moves, the designer
-                // placeholder text remains.
-                lbl_Value.Text = kob.Value + _unit;
+                // once. Until `Value`, `Unit`, `Places` or a limit text is set, or the knob moves,
+                // the designer placeholder text remains.
+                lbl_Value.Text = GetValueText(kob.Value);
             }
         }
         /// <summary>
@@ -203,8 +205,66 @@
             set
             {
                 kob.Places = value;
-                lbl_Value.Text = kob.Value + _unit;
-            }
+                lbl_Value.Text = GetValueText(kob.Value);
+            }
+        }
+
+        string _minText = "";
+        /// <summary>
+        /// Text shown instead of the number and unit while the value is at `MinValue`, for
+        /// example "OFF". Empty shows the number as usual.
+        /// </summary>
+        [DefaultValue("")]
+        public string MinText
+        {
+            get
+            {
+                return _minText;
+            }
+            set
+            {
+                _minText = value;
+                lbl_Value.Text = GetValueText(kob.Value);
+            }
+        }
+
+        string _maxText = "";
+        /// <summary>
+        /// Text shown instead of the number and unit while the value is at `MaxValue`, for
+        /// example "MAX". Empty shows the number as usual.
+        /// </summary>
+        [DefaultValue("")]
+        public string MaxText
+        {
+            get
+            {
+                return _maxText;
+            }
+            set
+            {
+                _maxText = value;
+                lbl_Value.Text = GetValueText(kob.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the readout for a value. If both limits are equal, `MinText` wins.
+        /// </summary>
+        private string GetValueText(float value)
+        {
+            if (!string.IsNullOrEmpty(_minText) && value <= kob.MinValue) return _minText;
+            if (!string.IsNullOrEmpty(_maxText) && value >= kob.MaxValue) return _maxText;
+            return value + _unit;
+        }
+
+        /// <summary>
+        /// Rebuilds the readout after a range change. Without any limit text the range does not
+        /// affect the readout, so the label is left alone.
+        /// </summary>
+        private void RefreshLimitText()
+        {
+            if (string.IsNullOrEmpty(_minText) && string.IsNullOrEmpty(_maxText)) return;
+            lbl_Value.Text = GetValueText(kob.Value);
         }
         /// <summary>
         /// Within this control, this value is used only as the inline editor's
@@ -303,7 +363,7 @@
         void kob_ValueChanged(object sender, EventArgs e)
         {
             //在下面的显示中显示
-            lbl_Value.Text =kob.Value+_unit;
+            lbl_Value.Text = GetValueText(kob.Value);
 
             //把Kob中的值也放到Udown中
             Control ct = this.Controls["Udtext"];
